The AppCenter base URL is joined with "/" and a path by every request builder, but the value is handed back exactly as it was typed. A base URL that ends in a slash, or has a stray space from the inspector, produces "//" or a broken path in every AppCenter request. The URL should be read back in a form that joins cleanly. What was stored should not change.

Today the AppCenterUrl getter returns _appCenterUrl untouched. Every consumer I know of concatenates it directly. AppCenterService builds its request URL as the AppCenter URL plus "/" plus the REST URI, resource type and method. The library tests append "/appcenter/config/GET" and "/appcenter/ranking/GET" in the same way. Nothing in between cleans the base. A configured base such as ".../api/" therefore yields ".../api//appcenter/config/GET". A base pasted with a trailing space or newline in the inspector yields a URL with whitespace in the middle of its path. Both are easy mistakes to make when filling in a settings asset, and the request just fails on the server side with no hint about the cause.

I could fix each caller, but the joining pattern is repeated across the service and the tests. The base URL is this class's own setting, so the natural place to guarantee its shape is the property that hands it out. I normalise in the getter rather than in the setter. Values usually arrive through the serialized asset loaded by Instance, which never passes through the setter. The getter is the one path every reader takes. Leaving the setter alone also keeps _appCenterUrl as entered, so the asset does not silently rewrite what someone typed, and the header comment about setters storing their value stays true. The tests also read InsightsUrl and write it straight back. I am not touching InsightsUrl, because it is used as the complete request URL rather than as a base, and a trailing slash there may be meaningful.

The normalisation is a small private static helper placed next to DirtyEditor. It trims surrounding whitespace and then trims trailing '/' characters. Null has to stay null so that nothing changes for a project that never set the URL. The callers' concatenation treats null as an empty string today, and it must keep doing so. An empty string stays empty. A base with no trailing slash and no whitespace comes back identical, so correctly configured projects see no difference at all. A degenerate value made only of slashes becomes empty, which is no worse than before.

For an example, take a stored value of ".../api/ " with a trailing slash and a space. The current code builds ".../api/ /appcenter/config/GET". With the helper the getter returns ".../api", and the same concatenation gives ".../api/appcenter/config/GET". A stored ".../api" is returned as ".../api" both before and after. I am also adding a doc comment on AppCenterUrl, so readers know the getter may differ from the raw stored value.

A test should set AppCenterUrl to a value ending in one or more slashes plus whitespace and assert the getter returns the trimmed base. It should check that a clean value round-trips unchanged and that null reads back as null. It should also check that the tests' "/appcenter/config/GET" join then contains exactly one slash at the seam.

@@ -121,9 +121,13 @@
 	}
 
 
+	/// <summary>
+	/// The AppCenter base URL without surrounding whitespace or trailing slashes, since
+	/// callers append "/" and a path to it. The stored value is kept as it was set.
+	/// </summary>
 	public string AppCenterUrl {
 		get { 
-			return _appCenterUrl; 
+			return TrimBaseUrl(_appCenterUrl); 
 		}
 		set {
 			_appCenterUrl = value;
@@ -206,6 +210,20 @@
 	}
 
     /// <summary>
+    /// Strips surrounding whitespace and any trailing slashes from a base URL so that joining
+    /// it with "/" and a path yields a single separator. Null is returned unchanged.
+    /// </summary>
+    private static string TrimBaseUrl(string url)
+    {
+        if (url == null)
+        {
+            return null;
+        }
+
+        return url.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
     /// Called by every setter; its body is empty here.
     /// </summary>
     public void DirtyEditor()
